The launcher's single-instance lock is taken by polling. When another instance holds the mutex, the launcher tests it, sleeps a full 15 seconds, and tests again. If the holder releases the lock just after a test, the next instance still sits idle for most of that interval. With several installers queued behind each other, these idle gaps add up.

The launcher should take the lock as soon as the holder releases it. It should keep the same overall limit of 300 seconds, still log its progress about every 15 seconds, and still return 1603 without running the work when the limit runs out.

It should also say clearly in the log when it took over a lock that an exited instance had abandoned, since that instance's work may be incomplete.

Today LockAndExecute opens or creates the global mutex without owning it and grants Everyone full control on it. It then runs a counted loop. Each pass logs "({0})({1}) Trying to acquire exclusive lock" with i * RetryIntervalSeconds and MaxRetries * RetryIntervalSeconds, and calls mutex.WaitOne(0, false). If that fails, it sleeps with Thread.Sleep for RetryIntervalSeconds. The loop runs i from 0 to MaxRetries inclusive, which gives 21 tests and 20 sleeps. On the last pass it logs "Could not acquire exclusive lock" and returns Error.InstallFailure, which is 1603. An AbandonedMutexException is caught outside the loop and treated as ownership.

The weakness is the sleep. WaitOne(0) only samples the mutex; it never waits for it. Suppose the holder releases one second after a test. The waiting instance then sleeps for about fourteen more seconds before it notices. That delay can reach nearly the full interval on every handover, and an installer chain pays it once per queued instance. The 15-second granularity exists only so the log shows progress. It was never meant to delay acquisition.

The fix follows from how the mutex already works. WaitOne accepts a timeout and returns as soon as ownership is granted. Replacing "test, then sleep" with "wait with a timeout" keeps the same rhythm for progress logging but removes the idle gap. I considered simply shortening RetryIntervalSeconds. That would only shrink the gap, multiply the log lines, and still leave a delay. A single blocking WaitOne for the whole 300 seconds would remove progress logging, which is useful when an installer seems stuck. Waiting in slices of at most one interval gives both.

To keep the overall limit exact, I track elapsed time with a Stopwatch instead of counting passes. Each slice is the smaller of RetryInterval and what remains of MaxWait. When nothing remains, acquisition fails. Both TimeSpans are derived from the existing constants, RetryIntervalSeconds at 15 and MaxRetries at 20, so MaxWait is 300 seconds as before. The constants stay, so nothing else that reads them changes meaning. Stopwatch needs a using for System.Diagnostics.

I move acquisition into its own private method that returns whether the mutex is owned. LockAndExecute then reads simply. It sets hasMutex from that result. If the result is false, it logs the same "Could not acquire exclusive lock" error and returns 1603 without calling the delegate. Otherwise it logs "Exclusive lock acquired, continuing" and runs the delegate. The finally block that releases only when hasMutex is true is untouched, so a failed wait still releases nothing.

The first attempt stays a zero-timeout test, preceded by the same "(0)(300) Trying to acquire exclusive lock" line. So an uncontended run logs exactly what it does today and takes no extra time. Only when that test fails does the method log that another instance holds the lock and how long it will wait. It then enters the sliced wait, and after each slice that expires it logs the trying line again with the elapsed whole seconds.

The abandoned case moves into the new method and wraps both the first test and the sliced waits. That matters because the exception can arrive from either. In both cases the thread owns the mutex when WaitOne throws, so returning true is correct. That is what the current code does too, by setting hasMutex in its catch. What changes is that the takeover is logged with the elapsed seconds. The abandoned owner exited mid-work, and someone reading the log afterwards should see that. I use LogLevel.Info for it, because Info and Error are the only levels this class is known to use.

Here is a worked example. Another instance holds the lock and releases it 20 seconds after this one starts. Today the log shows the trying line at (0)(300), (15)(300) and (30)(300). The test at 15 fails, the instance sleeps until 30, and the test at 30 succeeds. The delegate starts about 30 seconds in, roughly 10 seconds after the lock became free. With the sliced wait, the first test fails at 0 and the first 15-second slice expires, logging (15)(300). The second slice is then in progress when the holder releases at 20, and WaitOne returns at once. The delegate starts about 20 seconds in.

Now suppose the holder never releases. Today there are 21 tests at 0 through 300 seconds, and the failure is reported after the last one, at about 300 seconds. With the new code, the first test at 0 is followed by twenty slices of 15 seconds. The remaining time then drops to zero or below and the method returns false. The failure is reported at about 300 seconds, with the same message and the same 1603. The progress lines still run from 0 up to about 300. These numbers are cast to whole seconds, so a slice that ends at 15.01 seconds logs 15.

There are a few edge cases in the timing. Stopwatch drift or a slow logger can make the last remaining time small but positive, so that slice is shorter than RetryInterval. That is exactly why the slice is clamped: the total never exceeds MaxWait by more than the time one WaitOne call takes to return. A remaining time of exactly zero counts as expired, so no zero-length wait runs at the end. WaitOne(TimeSpan, bool) takes the timeout in milliseconds internally, and 15 seconds is far below any limit on that value.

Thread affinity still matters here. A Mutex is owned by the thread that acquired it, and ReleaseMutex must run on that thread. The new method runs synchronously on the caller's thread, and the delegate and the finally release run on the same thread afterwards. Ownership therefore works as it does today. The access-control setup before the wait is unchanged and still runs before any attempt to take the mutex.

Some comments no longer hold and need updating. The header says LockAndExecute "tries the mutex every 15 seconds", which becomes false. It will say the launcher waits up to 300 seconds, takes the lock as soon as it is released, and logs progress every 15 seconds. The summary on the constants describes "20 retries at 15 seconds each". It will instead describe the overall limit as MaxRetries times RetryIntervalSeconds, with progress logged once per interval. The comment about i running from 0 to 20 disappears with the counted loop. The comments about zero timeouts and abandonment move into the new method, reworded for the sliced wait.

Behaviour visible to callers stays the same. Execute still returns the delegate's result when the lock is taken, 1603 on timeout, and 1603 for a null delegate. The null check happens before LockAndExecute, so the test that passes null still gets 1603 without touching the mutex. The launcher's entry point still passes its Execute method and gets its result back.

A test should pin down the timing behaviour. It should hold the mutex on another thread, release it after a short delay, and check that Execute returns the delegate's value well before the next 15-second boundary. A separate test should abandon the mutex from a thread that exits while holding it, and check that the delegate still runs. A timeout test would take five minutes, so it probably belongs in a slower suite rather than the unit tests.

@@ -1,11 +1,13 @@
 /*
  * Runs the launcher's work under a machine-wide named mutex, so only one instance at a time,
  * across all sessions, does it. Execute registers the embedded-assembly resolver and an
- * unhandled-exception logger, and logs the environment. LockAndExecute then tries the mutex every
- * 15 seconds and calls the supplied delegate once it holds it. Any exception becomes 1603, and the
+ * unhandled-exception logger, and logs the environment. LockAndExecute then waits on the mutex for
+ * up to 300 seconds, taking it as soon as its holder releases it and logging progress every 15
+ * seconds, and calls the supplied delegate once it holds it. Any exception becomes 1603, and the
  * final result is logged in decimal and hex.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Security.AccessControl;
@@ -18,10 +20,13 @@
         #region Fields
 
         /// <summary>
-        /// With 20 retries at 15 seconds each, the wait lasts up to 300 seconds before giving up.
+        /// The wait for the mutex lasts up to MaxRetries * RetryIntervalSeconds, that is 300
+        /// seconds, before giving up. Progress is logged once per interval.
         /// </summary>
         private const int RetryIntervalSeconds = 15;
         private const int MaxRetries = 20;
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(RetryIntervalSeconds);
+        private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(MaxRetries * RetryIntervalSeconds);
         /// <summary>
         /// The Global prefix makes the name visible in all terminal sessions, not just the current
         /// one.
@@ -80,38 +85,13 @@
                     securitySettings.AddAccessRule(allowEveryone);
                     mutex.SetAccessControl(securitySettings);
 
-                    try
-                    {
-                        // i runs from 0 to 20, giving 21 attempts with 20 sleeps between them. The
-                        // log shows elapsed and maximum seconds, for example (45)(300) on the
-                        // fourth attempt.
-                        for (int i = 0; i <= MaxRetries; ++i)
-                        {
-                            Logger.Log(LogLevel.Info, "({0})({1}) Trying to acquire exclusive lock", i * RetryIntervalSeconds, MaxRetries * RetryIntervalSeconds);
-                            // A timeout of 0 tests the mutex and returns at once instead of
-                            // blocking.
-                            if (mutex.WaitOne(0, false))
-                            {
-                                hasMutex = true;
-                                break;
-                            }
-                            if (i == MaxRetries)
-                            {
-                                Logger.Log(LogLevel.Error, "Could not acquire exclusive lock");
-                                // Returns 1603 after the last attempt fails, without calling the
-                                // delegate; hasMutex stays false, so nothing is released.
-                                return (int) Error.InstallFailure;
-                            }
-
-                            Thread.Sleep(TimeSpan.FromSeconds(RetryIntervalSeconds));
-                        }
-                    }
-                    catch (AbandonedMutexException)
-                    {
-                        // An owner that exited without releasing leaves the mutex abandoned.
-                        // WaitOne then gives ownership to this thread while throwing, so the mutex
-                        // is treated as acquired.
-                        hasMutex = true;
+                    hasMutex = AcquireLock(mutex);
+                    if (!hasMutex)
+                    {
+                        Logger.Log(LogLevel.Error, "Could not acquire exclusive lock");
+                        // Returns 1603 once the whole wait runs out, without calling the
+                        // delegate; hasMutex is false, so nothing is released.
+                        return (int) Error.InstallFailure;
                     }
 
                     Logger.Log(LogLevel.Info, "Exclusive lock acquired, continuing");
@@ -132,6 +112,57 @@
                     }
                     catch { }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex for up to MaxWait. After a first test that returns at once, the
+        /// wait blocks in slices of at most RetryInterval, so the mutex is taken as soon as its
+        /// holder releases it while a progress line is still logged once per slice. Returns false
+        /// when the whole wait runs out without ownership.
+        /// </summary>
+        private static bool AcquireLock(Mutex mutex)
+        {
+            var elapsed = Stopwatch.StartNew();
+            int maxSeconds = (int) MaxWait.TotalSeconds;
+
+            try
+            {
+                Logger.Log(LogLevel.Info, "({0})({1}) Trying to acquire exclusive lock", 0, maxSeconds);
+                // A timeout of 0 tests the mutex and returns at once, so an uncontended run does
+                // not wait at all.
+                if (mutex.WaitOne(0, false))
+                {
+                    return true;
+                }
+
+                Logger.Log(LogLevel.Info, "Exclusive lock is held by another instance, waiting up to {0} seconds", maxSeconds);
+                while (true)
+                {
+                    TimeSpan remaining = MaxWait - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // The last slice is shortened so the total wait never exceeds MaxWait.
+                    TimeSpan slice = remaining < RetryInterval ? remaining : RetryInterval;
+                    if (mutex.WaitOne(slice, false))
+                    {
+                        Logger.Log(LogLevel.Info, "Exclusive lock released by its holder after {0} seconds", (int) elapsed.Elapsed.TotalSeconds);
+                        return true;
+                    }
+
+                    Logger.Log(LogLevel.Info, "({0})({1}) Trying to acquire exclusive lock", (int) elapsed.Elapsed.TotalSeconds, maxSeconds);
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // An owner that exited without releasing leaves the mutex abandoned. WaitOne then
+                // gives ownership to this thread while throwing, so the mutex is treated as
+                // acquired. The owner's work may be incomplete, so the takeover is logged.
+                Logger.Log(LogLevel.Info, "Exclusive lock was abandoned by an instance that exited without releasing it, taking it over after {0} seconds", (int) elapsed.Elapsed.TotalSeconds);
+                return true;
             }
         }
 
